One faulty page type currently takes the whole route lookup down. If a static page type property throws when it is read, or returns an instance whose Route is null, the scan aborts and every lookup in the process fails, even for healthy routes, with an error that hides the culprit. Routes that can be read should still resolve. When a requested route is not found and some properties could not be read, the lookup should fail with an error naming those properties and their causes. When everything was readable, an unknown route must still return null.

The scan reads each static property through reflection and stores the result under its Route, and nothing around that read handles a failure. A getter that throws surfaces as a TargetInvocationException, and a page type whose Route is null makes the dictionary indexer throw an ArgumentNullException about a key. Either one ends the scan at that point, so every property not yet visited is lost as well.

The damage is larger than one lost entry because the scan belongs to static construction. The runtime runs a static constructor once and, if an exception escapes, rethrows a TypeInitializationException on every later use of the class. A single bad property therefore makes GetPageTypeByRoute useless until the process restarts. The ticket checkout asks for "tickets" and the ticket overview asks for "vertragverwaltung"; both would fail because of a page type neither of them cares about. The null Route case is also hard to diagnose, since the innermost message speaks of a dictionary key and not of the property that supplied it.

The natural boundary for containing this is the single property. I put the read and the registration of one property inside a try block, record what went wrong, and let the loop carry on. The catch has to be broad: the getter and Route are arbitrary code in page type classes, so I cannot list the exceptions they may raise. Reflection adds its own cases, such as a property without a getter. Reflection also wraps whatever a getter throws, so I unwrap TargetInvocationException to keep the real cause in the message and as the inner exception. A null Route gets its own plain sentence before it can reach the indexer.

Swallowing the failures would be the easy half of a fix and a bad one. GetPageTypeByRoute uses null to mean that no scanned page type declared the route, and after an incomplete scan that claim is no longer safe, because the missing route may belong to the very property that failed. So I keep the failures and consult them only on a miss. If there are any, the lookup throws an InvalidOperationException that contains the route, each property that could not be read and its cause, with the underlying exceptions attached. Throwing at the end of the scan instead would name the culprit too, but it would still leave the class unusable for healthy routes.

This does not take a working result away from any caller. In a process where every property can be read, the list stays empty, a known route returns its instance and an unknown one returns null, as now. The new exception can only occur where the present code already fails on every call. Passing null as the route still reaches TryGetValue first, so that behaviour stays too.

Take two properties, one returning a page type with Route "tickets" and one, say Demo.Broken, whose getter throws an InvalidOperationException with the text "no config". Today, looking up "tickets" ends in a TypeInitializationException whichever of the two is scanned first. With the change, "tickets" returns its instance, and looking up "demo" throws an error saying that no page type has the route 'demo' and that Demo.Broken could not be read: no config. If Broken instead returns an instance with a null Route, the cause reads that its Route is null.

One subtle case is a shared route. The instance scanned last replaces the earlier one, and that rule stays. If the later property is the one that fails, the earlier instance now answers and the failure is not raised for that route. I accept this, since a usable page type exists and the broken property's route cannot be known. A property that returns null is still skipped and is not a failure. The header comment needs a sentence about unreadable properties, because it describes what the cache contains and how lookups answer.

Tests should pin down four things: a healthy route resolves next to a throwing getter, a miss then throws and names the property and its cause, a null Route is reported the same way, and a miss after a clean scan returns null. The scan happens once per process and covers all loaded assemblies, so a deliberately broken page type affects every test sharing that process. The clean-scan case therefore needs a separate test assembly run in its own process.

@@ -2,7 +2,8 @@
  * On first use, builds one route lookup of every IPageType instance exposed as a public static
  * property of a concrete IPageType class. The search covers the assemblies loaded at that moment.
  * GetPageTypeByRoute then answers only from that cache, so page types in assemblies loaded later
- * are never found.
+ * are never found. A property that cannot be read is left out of the cache; a lookup that misses
+ * while such failures exist throws and names them, because the route may belong to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         // Variablendeklaration
         private static readonly Dictionary<string, IPageType> PageTypeCache;
+
+        // One entry per property that could not be read during the scan.
+        private static readonly List<Exception> ScanFailures = new List<Exception>();
 
         // Statischer Konstruktor
         static PageTypeHelper()
@@ -51,12 +55,26 @@
                         .Where(p => typeof(IPageType).IsAssignableFrom(p.PropertyType));
                     foreach (var property in properties)
                     {
-                        // Properties that return null are skipped.
-                        if (property.GetValue(null) is IPageType pageType)
+                        // One faulty page type must not end the scan: an exception that leaves the
+                        // static constructor would make this class unusable for the whole process.
+                        try
                         {
-                            // When two instances share a route, the one scanned last replaces the
-                            // earlier one.
-                            PageTypeCache[pageType.Route] = pageType;
+                            // Properties that return null are skipped.
+                            if (property.GetValue(null) is IPageType pageType)
+                            {
+                                var route = pageType.Route
+                                    ?? throw new InvalidOperationException("Its Route is null.");
+                                // When two instances share a route, the one scanned last replaces
+                                // the earlier one.
+                                PageTypeCache[route] = pageType;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Reflection wraps what a getter throws; the inner exception is the cause.
+                            var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                            ScanFailures.Add(new InvalidOperationException(
+                                $"{type.FullName}.{property.Name}: {cause.Message}", cause));
                         }
                     }
                 }
@@ -65,8 +83,21 @@
 
         public static IPageType GetPageTypeByRoute(string route)
         {
-            // A route that no scanned page type declared returns null rather than throwing.
-            return PageTypeCache.TryGetValue(route, out var pageType) ? pageType : null;
+            if (PageTypeCache.TryGetValue(route, out var pageType))
+            {
+                return pageType;
+            }
+
+            if (ScanFailures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"No page type has the route '{route}', but these properties could not be read: "
+                    + string.Join("; ", ScanFailures.Select(f => f.Message)),
+                    new AggregateException(ScanFailures));
+            }
+
+            // After a complete scan, a route that no page type declared returns null.
+            return null;
         }
     }
 }
